Discovery can miss devices when several of them share a bus. Older devices refuse the first discovery call with a NAK starting with 0xFC, and the call is only repeated when that refusal is the very first reply. In any other position the old device never shows up. When the call is repeated, everything heard the first time is thrown away.

Repeat the call, still at most once, if any reply is that refusal. List devices from both calls, without reporting one twice because it answered both at the same bus address. Where the calls disagree, prefer the later answer unless it contains fewer devices for that address.

The discovery command sends its parameter through `SendReceiveMultiAsync`, which returns a collection of replies, so the design already expects more than one device to answer. The compatibility step that follows does not carry that expectation through. It takes `responseData.First()` and decides from this single reply whether a second call is needed.

The existing comment explains why the second call exists: older devices answer this command with a No-ACK when the mode is initially set but no switching has been done. That is a property of one device, not of the bus. Whether its reply arrives first or third says nothing about whether it needs the repeat, yet position is exactly what the present condition depends on.

Take a first call that yields an ACK from address 1 followed by a NAK with first byte 0xFC from address 2. Today `firstRsp` is the ACK, the condition is false, and there is no second call. The evaluation only considers ACK replies, so address 2 is dropped without notice and the result contains address 1 alone. The result code is Success, so nothing tells the user that a device is missing.

The opposite order shows the second half of the problem. If the refusal from address 2 comes first and the ACK from address 1 second, the command is resent and `responseData` is overwritten. Should only address 2 answer the second time, address 1 disappears although it had already answered properly. If the second call returns null, the list ends up empty altogether.

These two faults have to be solved together. If I only widened the condition to any reply, more scans would go through the overwriting path, and a scan that today lists address 1 could lose it whenever that device stays silent in the second round. Widening the trigger is only safe if the first round's devices survive the repeat.

So I split the work into three small questions: does this round need a repeat, which devices does a round contain, and how do two rounds combine. `NeedsSecondCall` applies the same test as before, a NAK with a non-empty response whose first byte is 0xFC, but to every reply. The byte gets a named constant, because the condition now lives away from the comment that explains it.

The evaluation loop becomes `CollectDevices`, which keeps its null check and its ACK filter and runs once per round. I call it on the first round before resending. The protocol object may or may not hand out a fresh collection each time, and by evaluating early I do not need to depend on that.

Combining needs a notion of which answers belong together. The bus address is the natural choice, since it is what distinguishes participants on the bus. Comparing hardware code and model text as well is tempting, but a device that describes itself differently after the repeated command would then be listed twice, which is precisely what the merge should avoid.

A plain rule of letting the second round win per address has a gap, though. Two devices can be set to the same address by mistake, and discovery is where one would hope to notice that. Suppose the first round holds two ACKs from address 5 and a refusal from address 2, and the second round holds one ACK from address 5 and one from address 2. Today both entries for address 5 are reported, because the refusal is not first. Letting the second round win would reduce them to one.

`MergeRounds` therefore compares how many devices each round has at an address. The second round's entries are used if there are at least as many as in the first, otherwise the first round's entries are. In the example address 5 has two against one, so both first-round entries stay, and address 2 has zero against one, so it is added. The result holds address 2 followed by the two entries for address 5. With one entry in each round, the later one is taken, which matches the preference the present code has for the second batch.

For order, I put the chosen second-round devices first, in the order they were received, and append what only the first round can supply. When a single old device is on the bus, the first round yields no devices, the second yields one, and the merge returns just that one, as today. The protocol class creates this command in a couple of places, and those callers keep the same result type, the same Success code and the same empty `Data`.

There is a cost: a mixed bus where the refusal is not first now takes a second call it did not take before. I accept that, because without it the old device cannot be found. The limit of one repeat remains, since the second round is never tested for another refusal. A device that refuses both times is still left out.

Two limits remain. A device that reports a different address in the second round would appear under both, and I see no reliable way to recognise it from the data used here. An exception from the second call also still propagates and discards the first round's devices. How `SendReceiveMultiAsync` behaves when nobody answers the repeat should be checked, but swallowing exceptions here would hide real communication failures, so I leave that alone.

Tests should pin down the refusal in first and in later position, with the number of sends counted: two in both cases, and one when no reply starts with 0xFC. They should also cover a first-round device that is silent in the second round, a null second round, one device answering both rounds and being listed once with its later data, and the doubled address 5 example. A case where the second round again contains the refusal should confirm that there is no third send.

@@ -7,8 +7,17 @@
 
 namespace QuaviTra.NetStd.Communication.Protocol.Commands
 {
+    /// <summary>
+    /// Finds the devices on the bus. The command is sent once, and a second time when at least
+    /// one older device refused the first call. The devices of both rounds are reported.
+    /// </summary>
     internal class DiscoveryCmd : EECmdBase<DiscoveryCmdParams, DiscoveryCmdResult>
     {
+        /// <summary>
+        /// First byte of the NAK that older devices send when no mode switching has been done.
+        /// </summary>
+        private const byte NakNoModeSwitch = 0xFC;
+
         /// <summary>
         /// Returns false only when the response data, Response or FoundFrame is null. Any other
         /// reply counts as a device. A bootloader is recognised only by the 0x00 0xDE marker, the
@@ -99,35 +108,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the discovery command in one or two rounds and returns all devices found.
+        /// </summary>
         protected override async Task<DiscoveryCmdResult> DoExecuteAsync(IEECommProtocol protocol, DiscoveryCmdParams parameter)
         {
             var prot = protocol as EE31Protocol; 
-            var responseData = await prot.SendReceiveMultiAsync(parameter);
+            var firstResponses = await prot.SendReceiveMultiAsync(parameter);
+
+            // Evaluated before any second call, so that these devices are not lost by it.
+            var foundDevices = CollectDevices(firstResponses);
 
             // We got on all older devices a No-ACK for this command when we
             // initially set the PD-Mode but no switching has been done
             // because no Slave-adaption could be applied (e.g. because the
             // Master will switch so protcol modes this is applicable only 
             // for old Firmware V1.44 of devices). To keep Firmware compatible
-            // we need to make a second call in such case.
-            if (responseData != null && responseData.Count >= 1)
-            {
-                var firstRsp = responseData.First();
-                // The command is resent at most once, only when the first reply is a NAK starting
-                // with 0xFC. The second batch fully replaces the first.
-                if (firstRsp.Result == EE31Result.NAK && firstRsp.Response != null && firstRsp.Response.Length >= 1 && firstRsp.Response[0] == 0xFC)
-                {
-                    responseData = await prot.SendReceiveMultiAsync(parameter);
-                }
-            }
-
-            // The rest is a normal evaluation of all received responses.
+            // we need to make a second call in such case. With several devices
+            // on the bus the old one may answer at any position.
+            if (NeedsSecondCall(firstResponses))
+            {
+                // The command is resent at most once. The second round is not checked for
+                // another refusal.
+                var secondResponses = await prot.SendReceiveMultiAsync(parameter);
+                foundDevices = MergeRounds(foundDevices, CollectDevices(secondResponses));
+            }
+
+            // Always Success with empty Data, even when nothing answered or the response list is
+            // null.
+            var d = new DiscoveryCmdResult()
+            {
+                Code = EECmdResultCode.Success,
+                Data = new byte[0],
+                Devices = foundDevices
+            };
+            return d;
+        }
+
+        /// <summary>
+        /// Returns true when any reply is a NAK starting with 0xFC, whatever its position.
+        /// </summary>
+        private static bool NeedsSecondCall(IEnumerable<EE31CmdResponseData> responseData)
+        {
+            return responseData != null && responseData.Any(rsp =>
+                rsp.Result == EE31Result.NAK
+                && rsp.Response != null
+                && rsp.Response.Length >= 1
+                && rsp.Response[0] == NakNoModeSwitch);
+        }
+
+        /// <summary>
+        /// Evaluates all responses of one round. The list is empty when the responses are null.
+        /// </summary>
+        private static List<FoundDevice> CollectDevices(IEnumerable<EE31CmdResponseData> responseData)
+        {
             var foundDevices = new List<FoundDevice>();
             if (responseData != null)
             {
                 foreach (var rsp in responseData)
                 {
-                    // Non-ACK responses are dropped without notice.
+                    // Non-ACK responses give no device. A refusal by an older device is handled
+                    // by the second call, all others are dropped without notice.
                     if (rsp.Result == EE31Result.ACK)
                     {
                         ushort busAddr;
@@ -150,15 +191,34 @@
                 }
             }
 
-            // Always Success with empty Data, even when nothing answered or the response list is
-            // null.
-            var d = new DiscoveryCmdResult()
-            {
-                Code = EECmdResultCode.Success,
-                Data = new byte[0],
-                Devices = foundDevices
-            };
-            return d;
+            return foundDevices;
+        }
+
+        /// <summary>
+        /// Combines the devices of both rounds per bus address. The second round is preferred,
+        /// unless the first one has more devices at that address (e.g. two devices with the same
+        /// address, of which only one answered again).
+        /// </summary>
+        private static List<FoundDevice> MergeRounds(List<FoundDevice> firstRound, List<FoundDevice> secondRound)
+        {
+            // A lookup returns an empty sequence for an address it does not contain.
+            var firstByAddr = firstRound.ToLookup(dev => dev.BusAddr);
+            var secondByAddr = secondRound.ToLookup(dev => dev.BusAddr);
+
+            var merged = new List<FoundDevice>();
+            foreach (var dev in secondRound)
+            {
+                if (secondByAddr[dev.BusAddr].Count() >= firstByAddr[dev.BusAddr].Count())
+                    merged.Add(dev);
+            }
+
+            // Devices which only the first round can supply follow at the end.
+            foreach (var dev in firstRound)
+            {
+                if (firstByAddr[dev.BusAddr].Count() > secondByAddr[dev.BusAddr].Count())
+                    merged.Add(dev);
+            }
+            return merged;
         }
     }
 }
